Opening a configuration file rewrites config.xml in full for each global search folder newly copied into that file's options, so a long folder list means many redundant disk writes. Opening should write the options at most once, with the same final content; folders added later must still be saved immediately.

When a file is opened, LoadOptions adds the global folders to DirectoriesSearch one at a time. Each addition fires DirectoriesSearch_CollectionChanged, which copies the folder into the current file's settings and calls SaveOptions straight after. Every one of those calls writes the complete options, and each result is overwritten by the next. Only the last write matters, yet the user waits for all of them while the file opens. The cost appears when the file's list lacks some of the global folders, because the Contains check prevents a write for a folder already recorded.

I want the handler to keep recording folders exactly as it does, but to leave the write to OpenConfiguration while the options load. Detaching the handler for that time would avoid the writes but would also lose the copying into the file's list. Moving SaveOptions below the handler's loop would not help, since the folders arrive as separate Add calls and so as separate events. A flag set around the LoadOptions call, plus a second one that remembers whether anything was recorded, covers both needs and avoids a write when nothing changed.

Take a file whose list is empty and three global folders, C:\Libs, C:\Shared and D:\Plugins, none of them the file's own folder. Today config.xml is written three times, with one, then two, then three folders in the file's list. With the deferral it is written once, with all three. If all three are already in the list, there are no writes from this path in either case. A folder added outside the load still reaches SaveOptions immediately, because the deferral flag is false by then.

The write belongs in a finally block: if loading throws after two folders, those two are still saved, as they are now, and the flag cannot stay set and silence later saves. One difference remains: if config.xml cannot be written, the exception surfaces after the folders have been registered rather than at the first one, and it would replace an exception already coming from the load. A test should pin down one write for several new folders, none for known folders, the same final content, and an immediate write for a folder added after opening. The two comments describing a rewrite per folder also have to follow the new behaviour.

@@ -60,6 +60,11 @@
         private static bool _forceSave;
         private static System.Configuration.ConfigurationSaveMode _configurationMode;
         private static bool _isModified;
+        /// <summary>
+        /// While the first is set, a new folder only sets the second instead of writing config.xml.
+        /// </summary>
+        private static bool _deferOptionsSave;
+        private static bool _optionsSavePending;
 
         /// <summary>
         /// Undo history, cleared after a successful load and after each successful save.
@@ -176,7 +181,21 @@
             // the options, which matters because the file's options entry may not exist yet.
             AddDirectoryLibrary(_file.Directory);
 
-            LoadOptions();
+            // However many folders the options add, config.xml is written at most once here.
+            _deferOptionsSave = true;
+            try
+            {
+                LoadOptions();
+            }
+            finally
+            {
+                _deferOptionsSave = false;
+                if (_optionsSavePending)
+                {
+                    _optionsSavePending = false;
+                    SaveOptions();
+                }
+            }
 
             // LoadOptions returns early when config.xml is missing, so the entry is also made
             // here.
@@ -295,7 +314,7 @@
                 ConfigurationsProperties.Add(new ConfigurationsPropertiesSettings() { Filename = _file.FullName });
 
             // Each Add fires the handler, so a global folder is also copied into the current
-            // file's list and config.xml is rewritten.
+            // file's list; OpenConfiguration then rewrites config.xml once for all of them.
             foreach (var directoryName in ConfigurationsProperties.Directories)
             {
                 if (DirectoriesSearch.ContainsKey(directoryName))
@@ -430,7 +449,8 @@
         /// Only additions are handled, so Clear and removals leave the stored options untouched. It
         /// reads FileConfiguration and the file's options entry, so a file must be open and its
         /// entry must exist before any folder is added. The file's own folder is skipped, and
-        /// config.xml is rewritten once for each new folder.
+        /// config.xml is rewritten once for each new folder, except while OpenConfiguration loads
+        /// the options: the rewrite is then left to it.
         /// </summary>
         private static void DirectoriesSearch_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -444,7 +464,10 @@
                     if (!settings.Directories.Contains(directory.FullName))
                     {
                         settings.Directories.Add(directory.FullName);
-                        SaveOptions();
+                        if (_deferOptionsSave)
+                            _optionsSavePending = true;
+                        else
+                            SaveOptions();
                     }
                 }
             }
